Searching pass records by time of passing does nothing: INOUT_TIME_Start and INOUT_TIME_End can be filled in, yet the list returns passes from any time, with no sign that the condition was dropped. Both bounds should narrow the result, either alone or together, and an end given as a plain day should include that whole day. The date bounds in the search, STATISTICS_DATE as well as INOUT_TIME, should also accept the digit forms the records carry, such as 20240305 or 20240305123000, instead of failing. Date text that works today must keep its meaning.

The search takes six fields out of the generic clause by naming them in the array passed to GetWhereSQL, on the promise that the code further down writes its own SQL for each. INOUT_TYPES, VEHICLE_TYPES and the two STATISTICS_DATE bounds get that treatment. INOUT_TIME_Start and INOUT_TIME_End do not: the code goes straight from the INOUT_TYPE condition to the VEHICLE_TYPE one. The two time bounds are excluded in one place and never picked up in another, so they vanish without an error.

Take a search whose only conditions are INOUT_TIME_Start and INOUT_TIME_End, both "2024-03-05". Today neither bound adds anything to strWhere, so passes from every other day come back too. With the bounds handled, the same input produces WHERE INOUT_TIME >= 20240305000000 AND INOUT_TIME <= 20240305235959, which is what the person filling in those fields expects.

The obvious shortcut is to take the two names out of the exclusion array and let GetWhereSQL deal with them. I don't want that. They are range bounds on INOUT_TIME, not columns in their own right, and the generic builder would probably compare them by their own names. The STATISTICS_DATE bounds are already excluded and handled by hand for what looks like the same reason, so the consistent fix is to give INOUT_TIME its own step beside them. I also want the comment above the array to say that a name listed there needs such a step, since that is exactly the slip behind this problem.

The form of the comparison follows from what the records hold. A pass saved and read back gives an INOUT_TIME such as "19870305123000", so the value is a yyyyMMddHHmmss number, and I write both bounds as fourteen digits. Comparing such a value with an eight-digit day number would be wrong in a nasty way: every real time is larger than 20240305, so a start bound would let everything through and an end bound would let nothing through.

The end bound needs more care than the start. If "2024-03-05" simply became midnight, a search from and to the same day would find only passes at exactly 00:00:00. So when the end is a day without a clock part, I move it to 23:59:59. When the text does carry a time, I leave it alone: "2024-03-05 12:30" becomes 20240305123000. An explicit "2024-03-05 00:00" is also a moment, which is why I look for a colon as well as checking that the parsed time of day is zero.

I add the 23:59:59 as a time span rather than going to the next day and stepping back a second. Someone may well use 9999-12-31 as an open end, and adding a day to that overflows DateTime. The STATISTICS_DATE end goes through the same parsing, so the overflow would break an input that works today.

The other half is what text the bounds accept. DateTime.Parse does not recognise an unseparated run of digits, so a STATISTICS_DATE_Start of "20240305" throws a FormatException at present, although that is precisely how a record presents its own STATISTICS_DATE. Copying a value from a record into a search ought to work. I read eight and fourteen ASCII digits with ParseExact and the invariant culture, and send everything else to DateTime.Parse as before. With that, "20240305" gives STATISTICS_DATE >= 20240305.

One private helper, ParseSearchTime, can serve all four bounds, with each condition choosing its own output format. For STATISTICS_DATE, moving a plain day to its last second makes no difference because only yyyyMMdd is written out, so "2024-03-05" still yields 20240305 at either end. Text that is not a date still throws, and so does a digit string naming an impossible day such as "20240231". I prefer that to ignoring a bad bound, because a silently ignored condition is the very fault being fixed here. ParseExact needs System.Globalization among the usings.

Callers will notice one real difference: a search that already fills in an INOUT_TIME bound will now get fewer rows. That is the point of the work. Rows with no INOUT_TIME also drop out once either bound is set, as SQL comparison with NULL dictates. Searches that leave both bounds blank add no condition and keep their present clause. A start later than the end simply matches nothing, and I see no need for a special case.

Tests should store passes just before, inside and just after a window, then search with only a start, only an end, and both. One case should use the same plain day at both ends with a pass late that evening, since it fails if the end stays at midnight. Another should give a fourteen-digit end and check that it is taken to the second. For STATISTICS_DATE, "2024-03-05" and "20240305" should return the same rows.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -40,7 +41,8 @@
             if (searchModel.SearchParameter != null)
             {
                 // The six listed search fields are kept out of the generic clause because the
-                // steps below turn them into SQL themselves.
+                // steps below turn them into SQL themselves. A name listed here needs its own
+                // step, otherwise that condition is silently lost.
                 strWhere = OperationDataHelper<Model.BAYONETModel>.GetWhereSQL(
                     searchModel.SearchParameter, searchModel.QueryType, "",
                     new string[] { "INOUT_TYPES", "INOUT_TIME_Start", "INOUT_TIME_End", "VEHICLE_TYPES", "STATISTICS_DATE_Start", "STATISTICS_DATE_End" });
@@ -53,20 +55,28 @@
                 if (searchModel.SearchParameter.INOUT_TYPES.TryParseToString() != "")
                     strWhere += (strWhere == "" ? " WHERE " : " AND ") + "INOUT_TYPE IN (" +
                         Regex.Replace(searchModel.SearchParameter.INOUT_TYPES, @"[^\d,]", "") + ")";
+                // INOUT_TIME is held as a yyyyMMddHHmmss number, so both bounds are written in that
+                // form. An end bound given as a day alone covers the whole of that day.
+                if (searchModel.SearchParameter.INOUT_TIME_Start.TryParseToString() != "")
+                    strWhere += (strWhere == "" ? " WHERE " : " AND ") + "INOUT_TIME >= " +
+                        ParseSearchTime(searchModel.SearchParameter.INOUT_TIME_Start, false).ToString("yyyyMMddHHmmss");
+                if (searchModel.SearchParameter.INOUT_TIME_End.TryParseToString() != "")
+                    strWhere += (strWhere == "" ? " WHERE " : " AND ") + "INOUT_TIME <= " +
+                        ParseSearchTime(searchModel.SearchParameter.INOUT_TIME_End, true).ToString("yyyyMMddHHmmss");
                 // Quotes are doubled first and each comma then becomes a quote-separated boundary,
                 // so "A,B" becomes VEHICLE_TYPE IN ('A','B').
                 if (searchModel.SearchParameter.VEHICLE_TYPES.TryParseToString() != "")
                     strWhere += (strWhere == "" ? " WHERE " : " AND ") + "VEHICLE_TYPE IN ('" +
                         searchModel.SearchParameter.VEHICLE_TYPES.Replace("'", "''").Replace(",", "','") + "')";
 
-                // The start date is compared as a yyyyMMdd number; DateTime.Parse throws if the
-                // text is not a date.
+                // Both dates are compared as yyyyMMdd numbers; ParseSearchTime throws if the text
+                // is not a date.
                 if (searchModel.SearchParameter.STATISTICS_DATE_Start.TryParseToString() != "")
                     strWhere += (strWhere == "" ? " WHERE " : " AND ") + " STATISTICS_DATE >= " +
-                         DateTime.Parse(searchModel.SearchParameter.STATISTICS_DATE_Start).ToString("yyyyMMdd");
+                        ParseSearchTime(searchModel.SearchParameter.STATISTICS_DATE_Start, false).ToString("yyyyMMdd");
                 if (searchModel.SearchParameter.STATISTICS_DATE_End.TryParseToString() != "")
                     strWhere += (strWhere == "" ? " WHERE " : " AND ") + " STATISTICS_DATE <= " +
-                     DateTime.Parse(searchModel.SearchParameter.STATISTICS_DATE_End).ToString("yyyyMMdd");
+                        ParseSearchTime(searchModel.SearchParameter.STATISTICS_DATE_End, true).ToString("yyyyMMdd");
             }
 
             // All rows that match the SQL conditions are loaded, and keyword filtering, sorting
@@ -99,6 +109,45 @@
                 pBAYONETList.Add(drBAYONETEntity);
             }
             return pBAYONETList;
+        }
+
+        /// <summary>
+        /// 解析检索条件中的日期时间
+        /// </summary>
+        /// <param name="searchTime">日期文本，或yyyyMMdd、yyyyMMddHHmmss格式的数字</param>
+        /// <param name="isRangeEnd">是否为区间的结束时间</param>
+        /// <returns></returns>
+        private static DateTime ParseSearchTime(string searchTime, bool isRangeEnd)
+        {
+            string timeText = searchTime.Trim();
+            DateTime parsedTime;
+            bool isWholeDay;
+
+            // Records carry their times as plain digits, which DateTime.Parse does not accept, so
+            // the two digit forms are read exactly.
+            if (Regex.IsMatch(timeText, "^[0-9]{14}$"))
+            {
+                parsedTime = DateTime.ParseExact(timeText, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                isWholeDay = false;
+            }
+            else if (Regex.IsMatch(timeText, "^[0-9]{8}$"))
+            {
+                parsedTime = DateTime.ParseExact(timeText, "yyyyMMdd", CultureInfo.InvariantCulture);
+                isWholeDay = true;
+            }
+            else
+            {
+                // A text with a clock part, even 00:00, means that moment and not the whole day.
+                parsedTime = DateTime.Parse(timeText);
+                isWholeDay = parsedTime.TimeOfDay == TimeSpan.Zero && !timeText.Contains(":");
+            }
+
+            // The last second is added directly, because going through the next day would overflow
+            // for 9999-12-31.
+            if (isRangeEnd && isWholeDay)
+                parsedTime = parsedTime.Add(new TimeSpan(23, 59, 59));
+
+            return parsedTime;
         }
 
         /// <summary>
